Clearing the memory projects does not reliably act on the set of projects the user agreed to. The project list is read again once deletion starts, so a project that turns up after the confirmation can be deleted without its files being closed, and the list is walked while its own entries are being deleted. The command also goes on to delete a project when its execution has not stopped within the wait. Only projects present when the user was asked, and still there, should be cleared. If a stop or deletion does not finish in time, clearing should end with an error naming the project.

The command works in two phases. OnBeforeExecution asks for confirmation and closes the files of each project, and OnExecute stops and deletes the projects. Both phases loop over projectManager.MemoryProjects directly, so each reads the list at its own moment. Nothing ties the projects whose files were closed to the projects that get deleted.

The first consequence is a mismatch. Suppose the list holds A and B when the user confirms, and C appears before OnExecute begins its loop. The files of A and B are closed, but the loop meets A, B and C, so C is deleted while its files may still be open. The user never agreed to lose C either. With a copy taken before the prompt, the set is A and B in both phases and C is left alone.

The second consequence comes from looping over a list while deleting from it. DeleteProject is called inside the foreach, and the loop then waits for the manager's background work before asking for the next item. If MemoryProjects is a live collection, which is probable but has to be checked in the manager, A is gone from it by then. With A, B and C in an ordinary List, the next step of the enumerator throws InvalidOperationException, and B and C stay behind. If the manager hands out a fresh copy each time, this failure does not occur, but the mismatch above still does.

The third weakness is the wait. WaitCondition gets a condition and 15000, and the next statement runs whatever happened. These lines never look at whether the execution manager became idle or the time simply ran out. The comment promises that the stop finishes before the references are removed and the project is deleted, but the code only promises to wait a while. Whether WaitCondition itself throws on a timeout still needs checking; the call site does not show any reliance on it.

Take a project B whose stop needs 20000 ms. Assuming WaitCondition returns quietly, the present lines give up at 15000 ms, remove B's GPO and GPL references and ask for its deletion while the execution manager is still busy with it. Under the new lines IsBackgroundExecuting is read again after the wait, is still true, and a TimeoutException naming B is thrown. B keeps its references, and nothing after it is touched. A stop that needs 2000 ms behaves as it does now.

I take the copy before the prompt and not after it, because the question refers to what is in memory when it is asked. It goes into a local first and reaches the confirmedProjects field only once the user has said yes, so a refused prompt leaves the field as it was. The field is needed because OnBeforeExecution and OnExecute share no argument. It starts as an empty list, so OnExecute without a preceding confirmation deletes nothing, which is the safe default for a destructive command.

A simpler repair would be to call ToList in the OnExecute loop alone. That cures the enumeration problem but keeps the second read of the list, so the late project C would still be deleted. Another option is to loop while MemoryProjects has any entry and always take the first, but that has the same flaw and could spin forever if a deletion silently fails. Carrying one set through both phases deals with both problems at once.

A copy brings one new risk: it can go stale in the other direction. If B is removed by some other route between the prompt and its turn in the loop, the copy still contains it, and the command would stop and delete something that no longer exists. So each turn first checks that the current list still has a project of that name, and otherwise moves on. I compare Name and not the object, because the manager may rebuild its project objects after a deletion, and a reference check would then skip projects that are really still there. StopProject already identifies the project by its name, so this matches how the command works.

For a timeout I prefer ending the run to skipping the project and continuing. When the execution manager is still busy, asking it to stop the next project would pile work onto a manager that has not caught up. The same holds for a deletion that is still running, since the loop means to delete one project at a time. The error has somewhere to go: the owning commands class subscribes to ErrorDetected on this command and forwards the exception. That the background base class turns an exception from OnExecute into that event is probable, and worth confirming.

Both waits need the same pair of steps, so they share a small helper that takes a busy check and a message. Reading the busy state again, instead of using a result from WaitCondition, avoids assuming anything about what that method returns. If unrelated work starts in the short gap between the wait and the second read, the command stops with an error although the original work ended. That is the cautious outcome, because the manager really is busy then. The limit stays at 15000 and gets a name, as both waits use it.

The two messages have to differ, because the state left behind differs. After a failed stop, neither that project nor the later ones are deleted. After a slow deletion, the project itself may still disappear, so the message only says that its deletion did not finish in time and that the later projects were not deleted. In either case the files closed beforehand remain closed, and the user can run the command again.

Tests should pin down the set first: with A and B present at the prompt and C added afterwards, only A and B are deleted, and closeFileHelper is never called for C. A list that shrinks on every deletion should still be cleared completely. A project that vanishes before its turn should cause no StopProject call. Finally, an execution manager that stays busy should lead to a TimeoutException with no DeleteProject call for that project, and a project manager that stays busy should prevent the next project from being stopped.

@@ -1,11 +1,14 @@
 /*
- * Deletes every project in the project manager's memory list as a background command, after the
- * user confirms. OnBeforeExecution asks the user and closes every file of those projects through
- * the supplied helper. OnExecute then handles each project in turn. It stops the project's
- * execution, removes its references from the GPO data manager and the GPL program file manager
- * with DeleteProjectCommand's helpers, and deletes it. After the stop and after the delete, it
- * waits up to 15000 ms for that manager's background work to end.
+ * Deletes the projects in the project manager's memory list as a background command, after the
+ * user confirms. OnBeforeExecution copies the list, asks the user and closes every file of those
+ * projects through the supplied helper. OnExecute then handles each copied project that is still
+ * in memory in turn. It stops the project's execution, removes its references from the GPO data
+ * manager and the GPL program file manager with DeleteProjectCommand's helpers, and deletes it.
+ * After the stop and after the delete, it waits up to 15000 ms for that manager's background work
+ * to end. If the work has not ended by then, the command fails and leaves the remaining projects
+ * alone.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Ralvenia.Common.Communication.Managers.Connection;
 using Ralvenia.Common.Communication.Managers.Execution;
@@ -21,6 +24,11 @@
 {
     internal class ClearMemoryProjectsCommand : BackgroundCommandBase
     {
+        /// <summary>
+        /// Longest wait, in milliseconds, for a manager to finish one stop or one deletion.
+        /// </summary>
+        private const int BackgroundWaitTimeout = 15000;
+
         private readonly IGDSPromptService calvoBexPromptService;
         private readonly ConnectionManager connectionManager;
         private readonly ProjectManager projectManager;
@@ -33,6 +41,10 @@
         /// before any deletion starts.
         /// </summary>
         private readonly Action<GplProject, GplFile> closeFileHelper;
+        /// <summary>
+        /// The projects that were in memory when the user was asked. Only these are deleted.
+        /// </summary>
+        private List<GplProject> confirmedProjects = new List<GplProject>();
 
         public ClearMemoryProjectsCommand(
             ILogService logService,
@@ -65,13 +77,19 @@
 
         protected override bool OnBeforeExecution()
         {
+            // Copied before the user is asked, so a project that appears later is neither closed nor
+            // deleted.
+            List<GplProject> projects = this.projectManager.MemoryProjects.ToList();
+
             // Returning false cancels the command before any file is closed.
             if (!this.calvoBexPromptService.ConfirmClearMemoryProjects())
             {
                 return false;
             }
 
-            foreach (GplProject project in this.projectManager.MemoryProjects)
+            this.confirmedProjects = projects;
+
+            foreach (GplProject project in projects)
             {
                 foreach (GplFile file in project.Files)
                 {
@@ -84,20 +102,45 @@
 
         protected override void OnExecute()
         {
-            foreach (GplProject project in this.projectManager.MemoryProjects)
+            // Walks the confirmed copy, because the manager's own list changes with each deletion.
+            foreach (GplProject project in this.confirmedProjects)
             {
+                // The project may have been deleted by other means since the user was asked.
+                if (!this.projectManager.MemoryProjects.Any(p => p.Name == project.Name))
+                {
+                    continue;
+                }
+
                 this.executionManager.StopProject(project.Name);
-                // Waits for the stop to finish before the project's references are removed and the
-                // project is deleted.
-                this.WaitCondition(() => !executionManager.IsBackgroundExecuting,15000);
+                // The project's references are removed and the project is deleted only once the stop
+                // has finished.
+                this.WaitUntilIdle(
+                    () => this.executionManager.IsBackgroundExecuting,
+                    string.Format("The execution of project '{0}' did not stop in time. Neither it nor the projects after it were deleted.", project.Name));
 
                 DeleteProjectCommand.RemoveGpoReferences(this.gpoDataManager, project);
                 DeleteProjectCommand.RemoveGplReferences(this.gplProgramFileManager, project);
 
                 this.projectManager.DeleteProject(project);
-                // Waits for the deletion before the next project is handled, so projects are
+                // The next project is handled only once the deletion has finished, so projects are
                 // deleted one at a time.
-                this.WaitCondition(() => !projectManager.IsBackgroundExecuting, 15000);
+                this.WaitUntilIdle(
+                    () => this.projectManager.IsBackgroundExecuting,
+                    string.Format("The deletion of project '{0}' did not finish in time. The projects after it were not deleted.", project.Name));
+            }
+        }
+
+        /// <summary>
+        /// Waits for a manager's background work to end. Throws a TimeoutException if the manager is
+        /// still busy after the wait, so that no further step runs on top of unfinished work.
+        /// </summary>
+        private void WaitUntilIdle(Func<bool> isBusy, string timeoutMessage)
+        {
+            this.WaitCondition(() => !isBusy(), BackgroundWaitTimeout);
+
+            if (isBusy())
+            {
+                throw new TimeoutException(timeoutMessage);
             }
         }
     }
